Item and ice acorn states only reach the per-scene records when a save is written. If the player digs something out or picks an acorn, walks into another scene and comes back without saving, everything is back as it was: heaps return, buried things can be dug again and the dig counter can be earned twice. Loading a scene additively is also a problem. It renames the tracked scene and files the first scene's states under the wrong name. A scene's states should be remembered from the moment they change, whether or not the game has been saved.

Right now the manager only writes states into `scenesData` in one place. `SaveData` calls `RecordScene`, and `RecordScene` copies the live `isExisted`, `isPicked` and `isBurried` flags into the entry for `sceneName`. It treats a buried one as still buried only while its heap reference is not null. `Load` runs on every `sceneLoaded` and simply overwrites `sceneName`, `items` and `iceCorns` with the new scene's objects. It never writes down the scene being left. So whatever happened there since the last save is dropped.

Here is an example. Take a scene "Forest" with three items, where item 1 is buried under a heap. The player digs it out, so the heap is destroyed and `itemHeaps[1]` becomes null. The player then goes to "Village" and back. Under the present lines, the Forest entry either does not exist or still holds its state from the last save. `GetSceneData` returns null or old arrays, and `items[1].isBurried` keeps its scene value of true. `FindHeap` finds the heap again, and the item can be dug a second time. Since the digging counter lives here and is saved with the counters, `curDigged` can go up twice for one item.

The additive case is a separate flaw with the same root. `Load` takes `scene.name` for the new scene but looks up "Items" and "IceCorns" through `GameObject.Find`, which searches every loaded scene. Suppose a scene without items is added on top of Forest. Then `sceneName` becomes that scene's name while `items` still point at Forest's objects. The next save files Forest's states under the wrong name.

One fix the code seems to invite is to call `RecordScene` at the start of `Load`, before the references are replaced. In a single-mode load the old scene's objects are probably already destroyed by the time `sceneLoaded` fires. Unity's null check would then report every heap as gone, and every buried thing would be recorded as dug out. Recording on unload has the same problem. So the record must be kept current while the scene is still alive.

I will record the tracked scene in `LateUpdate`, every frame. `RecordScene` already has the right rules. It only needs to stop allocating fresh arrays on every call. I will give it a small helper that reuses an existing `bool[]` when its length matches and makes a new one otherwise. The usual frame then only loops over a handful of flags and does one `GetSceneData` lookup over a short list. That is cheap enough that tracking changes through the item scripts is not worth it. Those scripts live elsewhere, and this manager cannot see when they change.

To make per-frame recording safe, the manager has to stop looking at a scene once it is unloaded. Otherwise the destroyed heaps would be written as dug. `Init` will also subscribe to `SceneManager.sceneUnloaded`. The handler clears `items`, `iceCorns` and both heap arrays when the unloaded scene is the tracked one. `RecordScene` already returns early when both arrays are null, so the entry then keeps what the last frame wrote.

I compare `Scene` values, not names. Reloading the same scene gives a different scene, and the order of the old scene's unload and the new scene's load in single mode may vary. Comparing by name could let a late unload event wipe the freshly loaded references. I will keep the loaded `Scene` in a new private field for this comparison.

I assume no `LateUpdate` runs between the destruction of the old scene's objects and the unload or load callback. That is probably how Unity orders a scene switch, but it still has to be checked for asynchronous loads. A heap dug in the very frame the scene is left may also be missed, because `Destroy` only takes effect at the end of that frame. I accept that small window.

For additive loads, `FindUnder` will take the scene and search only its root objects and their active descendants by name. This keeps the matching close to what `GameObject.Find` did, but limits it to that scene. If an additive scene has neither "Items" nor "IceCorns", `Load` marks `dataLoadComplete` and returns without touching the tracked scene. With the earlier example, adding a scene without items to Forest keeps `sceneName` as "Forest" and keeps recording Forest. A single-mode load always retargets, even to a scene without items, just as today.

Per-frame recording also means the `SceneData` objects in `scenesData` keep changing. Today `SaveData` hands out `scenesData.ToArray()`, which shares those objects. Saved data is probably held in `SaveManager.itemManagerData`, so it could drift after the save. `SaveData` will therefore return copies with cloned arrays.

`LoadData` likewise copies what it is given, so the caller's object is never changed by later frames. It also has to stop tracking the current scene when it replaces the scene list. Otherwise the next `LateUpdate` would overwrite the save's entry for the current scene with the live objects before the saved scene is loaded. One visible difference follows. A `SaveData` right after `LoadData`, with no scene load in between, returns the loaded states rather than the current scene's live ones. That seems right, since the live objects no longer match the loaded game.

The counters `curIceCorns` and `curDigged` are saved and restored exactly as before. The size checks in `Load`, which ignore an entry whose lengths do not match the scene, are also unchanged. `Load` itself still applies states the same way once it has its arrays. I will update the field comment and the `RecordScene` comment to speak of the tracked scene, since "loaded" becomes ambiguous with additive scenes.

A test should load a scene with a buried item and dig it. It should then load another scene in single mode and come back, and check that the item is no longer buried and has no heap. A second test should load a scene without items additively and check that a following save still files the first scene's states under its own name. A third test should check that changing states after `SaveData` leaves the returned `scenes` arrays untouched.

@@ -12,7 +12,8 @@
 	[HideInInspector]
 	public bool dataLoadComplete;
 
-	// The loaded scene's items and ice acorns, with the snow heaps over the buried ones.
+	// The tracked scene's items and ice acorns, with the snow heaps over the buried ones.
+	private Scene loadedScene;
 	private string sceneName;
 	private ItemScript[] items;
 	private SnowHeapScript[] itemHeaps;
@@ -39,12 +40,21 @@
 
 	public void Init () {
 		SceneManager.sceneLoaded += Load;
+		SceneManager.sceneUnloaded += Unload;
 	}
 
 	public void Load(Scene scene, LoadSceneMode m) {
+		ItemScript[] sceneItems = FindUnder<ItemScript>(scene, "Items");
+		IceCornScript[] sceneIceCorns = FindUnder<IceCornScript>(scene, "IceCorns");
+		// An additive scene without items of its own leaves the tracked scene as it is.
+		if(m == LoadSceneMode.Additive && sceneItems == null && sceneIceCorns == null){
+			dataLoadComplete = true;
+			return;
+		}
+		loadedScene = scene;
 		sceneName = scene.name;
-		items = FindUnder<ItemScript>("Items");
-		iceCorns = FindUnder<IceCornScript>("IceCorns");
+		items = sceneItems;
+		iceCorns = sceneIceCorns;
 
 		SceneData data = GetSceneData(sceneName, false);
 		if(items != null){
@@ -70,13 +80,32 @@
 		dataLoadComplete = true;
 	}
 
+	// Once the tracked scene is gone its objects are destroyed, so its entry keeps what was last recorded.
+	void Unload(Scene scene) {
+		if(scene != loadedScene){
+			return;
+		}
+		items = null;
+		itemHeaps = null;
+		iceCorns = null;
+		iceCornHeaps = null;
+	}
+
+	// Keeps the tracked scene's entry current, so its states outlive the scene when it is left.
+	void LateUpdate () {
+		RecordScene();
+	}
+
 	public SaveDataClass SaveData() {
 		RecordScene();
 
 		SaveDataClass saveData = new SaveDataClass();
 		saveData.curIceCorns = curIceCorns;
 		saveData.curDigged = curDigged;
-		saveData.scenes = scenesData.ToArray();
+		saveData.scenes = new SceneData[scenesData.Count];
+		for(int i = 0; i < scenesData.Count; i++){
+			saveData.scenes[i] = CopySceneData(scenesData[i]);
+		}
 		return saveData;
 	}
 
@@ -85,28 +114,36 @@
 			curIceCorns = data.curIceCorns;
 			curDigged = data.curDigged;
 			if(data.scenes != null){
-				scenesData = new List<SceneData>(data.scenes);
-			}
-		}
-	}
-
-	// Writes the loaded scene's states into its entry. A buried one whose heap is gone was dug out.
+				scenesData = new List<SceneData>();
+				for(int i = 0; i < data.scenes.Length; i++){
+					scenesData.Add(CopySceneData(data.scenes[i]));
+				}
+				// The scene in play no longer matches the loaded states, so it must not overwrite them.
+				items = null;
+				itemHeaps = null;
+				iceCorns = null;
+				iceCornHeaps = null;
+			}
+		}
+	}
+
+	// Writes the tracked scene's states into its entry. A buried one whose heap is gone was dug out.
 	void RecordScene() {
 		if(items == null && iceCorns == null){
 			return;
 		}
 		SceneData data = GetSceneData(sceneName, true);
 		if(items != null){
-			data.itemExisted = new bool[items.Length];
-			data.itemBurried = new bool[items.Length];
+			data.itemExisted = Sized(data.itemExisted, items.Length);
+			data.itemBurried = Sized(data.itemBurried, items.Length);
 			for(int i = 0; i < items.Length; i++){
 				data.itemExisted[i] = items[i].isExisted;
 				data.itemBurried[i] = items[i].isBurried && itemHeaps[i] != null;
 			}
 		}
 		if(iceCorns != null){
-			data.iceCornPicked = new bool[iceCorns.Length];
-			data.iceCornBurried = new bool[iceCorns.Length];
+			data.iceCornPicked = Sized(data.iceCornPicked, iceCorns.Length);
+			data.iceCornBurried = Sized(data.iceCornBurried, iceCorns.Length);
 			for(int i = 0; i < iceCorns.Length; i++){
 				data.iceCornPicked[i] = iceCorns[i].isPicked;
 				data.iceCornBurried[i] = iceCorns[i].isBurried && iceCornHeaps[i] != null;
@@ -129,12 +166,40 @@
 		return data;
 	}
 
-	T[] FindUnder<T>(string parentName) {
-		GameObject parent = GameObject.Find(parentName);
-		if(parent == null){
-			return null;
-		}
-		return parent.GetComponentsInChildren<T>(true);
+	// Reuses the states array while its length still fits, as it is written every frame.
+	bool[] Sized(bool[] states, int length) {
+		if(states == null || states.Length != length){
+			return new bool[length];
+		}
+		return states;
+	}
+
+	SceneData CopySceneData(SceneData source) {
+		SceneData copy = new SceneData();
+		copy.sceneName = source.sceneName;
+		copy.itemExisted = CopyStates(source.itemExisted);
+		copy.itemBurried = CopyStates(source.itemBurried);
+		copy.iceCornPicked = CopyStates(source.iceCornPicked);
+		copy.iceCornBurried = CopyStates(source.iceCornBurried);
+		return copy;
+	}
+
+	bool[] CopyStates(bool[] states) {
+		return states == null ? null : (bool[])states.Clone();
+	}
+
+	// Looks for the parent only in the given scene, among its active objects as GameObject.Find would.
+	T[] FindUnder<T>(Scene scene, string parentName) {
+		GameObject[] roots = scene.GetRootGameObjects();
+		for(int i = 0; i < roots.Length; i++){
+			Transform[] children = roots[i].GetComponentsInChildren<Transform>();
+			for(int j = 0; j < children.Length; j++){
+				if(children[j].name == parentName){
+					return children[j].GetComponentsInChildren<T>(true);
+				}
+			}
+		}
+		return null;
 	}
 
 	// The heap over a buried one is its sibling, as ItemScript and IceCornScript look it up.
